The custom message box does not behave like the standard message box it replaces when the keyboard or the close button is used. Closing it with the title-bar close button returns None even for OK or OKCancel prompts, so callers that compare against Cancel treat a dismissal as neither answer. Escape does nothing, the default button only reacts to Enter and does not take the focus, and Ctrl+C does not copy the message. The box should dismiss with the same result the standard one gives, support Escape and Ctrl+C, and start with the focus on the default button.

Right now `ShowDialogWith` writes the caption and text, stores `aDefBut` in `DefMsgBoxResult`, builds the buttons and blocks in `ShowDialog`. The only place that ever assigns `MsgBoxResult` is `OnControlButtonClick`, which reads the result back from the button's `Tag`. If the window is closed any other way, through `btnClose_Click` for example, the method returns whatever `MsgBoxResult` already held. On a new instance that is `MessageBoxResult.None`, and the field comment says so.

That is the main gap. For an OKCancel or YesNoCancel prompt, closing the window is a cancellation. The helper in the utility class creates a fresh `CustomMessageBox` and passes its `ShowDialogWith` result straight back. A caller that checks for `MessageBoxResult.Cancel` therefore sees None and falls through to whatever branch it takes when nothing matches. The standard message box returns Cancel here, and OK for a plain OK box, so this class quietly breaks that expectation.

The keyboard is the second gap. Nothing in the class handles Escape. `CreateControlButton` sets `IsDefault` on the button that matches `DefMsgBoxResult`, and in WPF that only ties Enter to that button. The button does not get the focus, so Space and Tab do not start from it. Ctrl+C, which the standard box answers by putting caption, text and button labels on the clipboard, does nothing here either.

My plan is to decide the "dismiss result" for each button set once, up front. OK gives OK. OKCancel and YesNoCancel give Cancel. YesNo gives None, because the standard box offers no way to cancel a Yes/No question. A small static `GetDismissResult(MessageBoxButton)` switch computes it, and the result is stored in a new field, `DismissMsgBoxResult`, next to `DefMsgBoxResult`. `ShowDialogWith` then presets `MsgBoxResult` to that value before building the buttons. A button click still overwrites it, exactly as today. Every other way of closing the window, whether btnClose, Escape or anything else that calls `Close`, leaves the preset value in place and so returns the dismiss result.

I prefer presetting to the obvious alternative of assigning Cancel inside `btnClose_Click`. That approach would fix only one exit. Escape would need its own copy, and any other path to `Close` would still return None. Presetting also resets the field on each call, which removes the "reused instance keeps its earlier result" caveat from the field comment. I also considered setting `IsCancel` on the matching button and letting WPF route Escape to its click. But `IsCancel` in a dialog also sets `DialogResult`, which closes the window. That would compete with the `Close()` in `OnControlButtonClick`, and it would not cover the OK-only case cleanly. A window-level key handler is more predictable.

So the constructor subscribes `PreviewKeyDown` to a new `OnMessageBoxKeyDown`. On `Key.Escape`, it closes the window when `DismissMsgBoxResult` is not None and marks the key handled. Because `MsgBoxResult` already holds the dismiss result, the handler does not need to assign it. For YesNo, Escape is ignored, which matches the standard behaviour. On `Key.C` with the Control modifier, it calls a new `CopyToClipboard` and marks the key handled. Using the preview event on the window means the handler runs even when a button has the focus, before that button could react.

`CopyToClipboard` builds the familiar layout with a `StringBuilder`. It writes a dashed separator line, the caption from `lblMainTitle.Content`, another separator, `tbMessage.Text`, another separator, the content of each `Button` in `gridButtons.Children` followed by three spaces, a line break, and a closing separator. `Convert.ToString` turns the `object` contents into text and gives an empty string for null, so a missing resource string cannot throw there. `Clipboard.SetText` can fail when another process holds the clipboard. I wrap it in the same empty `try`/`catch (Exception)` pattern the resource helpers already use, so a failed copy is skipped rather than crashing a modal prompt. `StringBuilder` needs `using System.Text;`. `Clipboard`, `Key`, `Keyboard` and `ModifierKeys` come from the `System.Windows` and `System.Windows.Input` namespaces the file already imports.

For the focus, I attach a `Loaded` handler to the new button in `CreateControlButton` when `IsDefault` is true, and that handler calls `Focus()` on it. The buttons are created before `ShowDialog`, so focusing them directly would happen before the window is shown. `Loaded` fires once the window is on screen. When `aDefBut` stays None, no button is default and no focus is forced, so the documented behaviour for `DefMsgBoxResult` stays true.

A few comments become false and need to change. The `MsgBoxResult` summary should describe the preset-then-overwrite behaviour. The comment before `ShowDialog` should mention Escape. The remark in `OnControlButtonClick` that the field "keeps its old value" should now say it keeps the preset dismiss result. I also extend the header comment with Escape, Ctrl+C and the focus on the default button.

Two examples show the difference. Take `ShowDialogWith("Save changes?", "Editor", MessageBoxButton.YesNoCancel, MessageBoxResult.Yes)`. Today, pressing Escape does nothing, and clicking btnClose returns None. With the new code, `DismissMsgBoxResult` is Cancel and `MsgBoxResult` starts as Cancel, so Escape and btnClose both return Cancel. The Yes button holds the focus, and clicking No still returns No. Now take a plain `MessageBoxButton.OK` box closed with btnClose. It returns None today and OK afterwards, which is what the standard box gives.

YesNo is the edge case. Its dismiss result is None, so Escape is ignored. btnClose, which I do not disable because it lives in the markup, still returns None as it does today. Callers of Yes/No prompts will therefore see no change unless a button is clicked. The other callers-visible change is deliberate and is the point of the task: OK, OKCancel and YesNoCancel no longer return None when dismissed without a button.

The Ctrl+C handler copies the whole box even if some text element could hold a selection. For this layout that seems acceptable and matches the standard box. If `tbMessage` turns out to be an editable box somewhere, this probably needs checking. Handling the key in the preview phase also stops Ctrl+C from reaching the focused button, which has no use for it anyway.

A test should pin down `GetDismissResult` for all four button sets: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo gives None. A UI-level test should show Escape returning Cancel for OKCancel, btnClose returning OK for an OK box, and a click on No returning No regardless of the preset. It should also check that the default button has keyboard focus after load, and that Ctrl+C puts the caption, message and the button labels in creation order between the separator lines on the clipboard.

@@ -3,9 +3,12 @@
  * result is the one stored on the clicked button. ShowDialogWith fills in the caption and text,
  * records which result marks the default button, builds the buttons, and then blocks in ShowDialog
  * until a button or btnClose closes the window. Dragging the title grid moves the window, and two
- * helpers look up local resources, returning null or 0 when a lookup fails.
+ * helpers look up local resources, returning null or 0 when a lookup fails. Escape dismisses the box
+ * with the cancel result of its button set, Ctrl+C copies caption, text and buttons to the clipboard,
+ * and the default button takes the keyboard focus.
  */
 using System;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +23,8 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Set only by a button click; on a new instance it stays MessageBoxResult.None if btnClose
-        /// closes the window, while a reused instance keeps its earlier result.
+        /// Preset by ShowDialogWith to DismissMsgBoxResult and overwritten by a button click, so
+        /// btnClose and Escape return the dismiss result instead of None or an earlier result.
         /// </summary>
         MessageBoxResult MsgBoxResult;
         /// <summary>
@@ -29,10 +32,16 @@
         /// button matches.
         /// </summary>
         MessageBoxResult DefMsgBoxResult;
+        /// <summary>
+        /// The result returned when the box is closed without a button: OK for OK, Cancel for
+        /// OKCancel and YesNoCancel, and None for YesNo, which offers no way to cancel.
+        /// </summary>
+        MessageBoxResult DismissMsgBoxResult;
 
         public CustomMessageBox()
         {
             InitializeComponent();
+            PreviewKeyDown += OnMessageBoxKeyDown;
         }
 
         public MessageBoxResult ShowDialogWith(string AMessageBoxText, string ACaption, MessageBoxButton AButton,
@@ -43,12 +52,15 @@
             tbMessage.Text = AMessageBoxText;
 
             DefMsgBoxResult = aDefBut;
+            DismissMsgBoxResult = GetDismissResult(AButton);
+            // A button click overwrites this; btnClose and Escape leave it in place.
+            MsgBoxResult = DismissMsgBoxResult;
 
             // message box buttons definition
             InitializeButtons(AButton);
 
-            // Blocks until the window closes, so the result is read only after a click or
-            // btnClose.
+            // Blocks until the window closes, so the result is read only after a click,
+            // Escape or btnClose.
             ShowDialog();
             return MsgBoxResult;
         }
@@ -66,6 +78,68 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // YesNo offers no way to cancel, as with the standard message box; MsgBoxResult
+                // already holds the dismiss result otherwise.
+                if (DismissMsgBoxResult != MessageBoxResult.None)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private static MessageBoxResult GetDismissResult(MessageBoxButton AButton)
+        {
+            switch (AButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Copies caption, text and button labels in the layout of the standard message box.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(separator);
+            text.AppendLine(Convert.ToString(lblMainTitle.Content));
+            text.AppendLine(separator);
+            text.AppendLine(tbMessage.Text);
+            text.AppendLine(separator);
+            foreach (object child in gridButtons.Children)
+            {
+                if (child is Button)
+                {
+                    text.Append(Convert.ToString(((Button)child).Content));
+                    text.Append("   ");
+                }
+            }
+            text.AppendLine();
+            text.AppendLine(separator);
+
+            // The clipboard can be held by another process; the copy is then skipped.
+            try { Clipboard.SetText(text.ToString()); }
+            catch (Exception) { }
         }
 
         // message box buttons
@@ -106,6 +180,12 @@
             // The result is carried in Tag and read back by OnControlButtonClick.
             newButton.Tag = AMsgBoxResult;
             newButton.IsDefault = (AMsgBoxResult == DefMsgBoxResult);
+            if (newButton.IsDefault)
+            {
+                // IsDefault only binds Enter; the focus lets Space and Tab start from this button.
+                // It is set on Loaded because the window is not shown yet.
+                newButton.Loaded += (s, e) => ((Button)s).Focus();
+            }
             newButton.Click += OnControlButtonClick;
 
             gridButtons.Children.Add(newButton);
@@ -113,7 +193,7 @@
         private void OnControlButtonClick(object sender, RoutedEventArgs e)
         {
             // The window closes even if the sender or its Tag is not as expected, and MsgBoxResult
-            // then keeps its old value.
+            // then keeps the dismiss result preset by ShowDialogWith.
             if (sender is System.Windows.Controls.Button)
             {
                 if ((((System.Windows.Controls.Button)sender).Tag is MessageBoxResult))
